When the communication page is initialized, only the administration message list goes back to its first item. The colleague list keeps its old scroll position, so a page that shows only conversations does not reset at all. The message list is also asked to scroll to item 0 when it is empty or its section is hidden.

Initializing the page should bring every list it has back to the top. A list whose section is hidden should be at the top when the user next opens that section, and an empty list should be left alone.

InitializePage is the hook where this page puts itself back into its starting position. Today it does one thing besides logging: it calls messageList?.ScrollTo(0, -1, ...) with MakeVisible and an animation. The field is set only while the administration layout is being built, as its own comment says, so the whole reset depends on that one section existing.

The colleague list in GetConversationsLayout is a plain local that goes into the returned layout, and nothing keeps a reference to it. InitializePage therefore has no way to reach it. On a page with conversations only, messageList is null, the null-conditional skips the call, and the method logs a line and returns a completed task. Where both sections exist, one list moves and the other does not.

A concrete case: the page shows only conversations and the user has scrolled to the thirtieth colleague. Under the present lines InitializePage leaves the list at the thirtieth colleague. Under the new lines the list is registered with its section, the section is visible, and ScrollToFirstItem sends ScrollTo(0, -1, ...) with the same MakeVisible position and the same animation that the message list gets now.

The second weakness is that the present call never asks whether there is an item 0. With an empty AdministrationMessages collection it still requests index 0. How each platform renderer takes that still has to be checked, but asking for an item that does not exist is wrong whatever the answer. The new helper looks at ItemsSource first and returns if it is null or yields nothing. An empty list has no scroll position to reset, so nothing is lost by skipping it.

The third case is the page with both sections, where only the selected one is shown. An animated scroll on a list that is not on screen is not something I want to rely on. Some platforms probably drop it, because a hidden view gets no layout. Extending the present call to a second list would leave whichever section is hidden at the mercy of that behaviour, so I want hidden lists handled deliberately.

The smallest alternative is a second field beside messageList and a second null-conditional call. That covers the conversations page, but each further rule, for emptiness and for visibility, would then have to be written twice. It also needs the section layouts as fields, since visibility belongs to the layout that wraps the list and not to the list. Four loosely related nullable fields seem worse than one record of which section holds which list.

So each builder calls RegisterSection with its list and its finished layout just before returning. The pairs go into sectionsByList, and InitializePage walks whatever is there. A page with one section has one entry and a page with both has two, so the null check that stood in for "this page has no messages" is no longer needed. The messageList field then has no reader outside its builder, and it becomes a local like collectionView.

For a hidden section, InitializePage puts the list into listsToResetWhenShown instead of scrolling it. RegisterSection also listens for changes of the section's IsVisible, and when the section is shown the list is taken out of the set and scrolled. A set suits this because initializing the page three times while a section is hidden should still give one reset, and Remove reports in one step whether a reset was due.

The timing of that handler needs care. It is attached while the layout is being built, probably before any renderer subscribes to the same event, so it would run before the native view has become visible. I therefore post the scroll through Device.BeginInvokeOnMainThread, which lets the visibility change reach the platform first. Inside the posted action I check IsVisible again. If the user has already switched away, the list stays in the set and gets its reset the next time its section opens.

The deferred scroll is not animated, while the immediate one still is. A user who opens a section expects to find it at the top, and watching it run there from an old position would look like a fault. A jump is also the safer request for a view that has only just been shown, since it probably does not depend on a running animation.

Take both sections present, conversations selected, and the messages left scrolled to the twelfth item. Under the present lines InitializePage sends an animated scroll to the hidden message list and does nothing for the colleagues. Under the new lines the colleague list scrolls to its first item at once and the message list is marked. When the user opens the messages, the list jumps to item 0 and the mark is gone, so later switches back and forth keep whatever position the user has scrolled to.

That last property matters as much as the reset. Changing section must not by itself move a list, and it does not, because the posted action scrolls only when Remove returns true. The callback does still run on every showing, including any visibility change while the page is being set up, but with nothing in the set it ends without touching the list. If a marked list turns out to be empty when it is shown, the mark is dropped, which is right because the list will fill from the top anyway.

Callers see the same signature and still get Task.CompletedTask, and the log line stays as it is. What they can notice is that the colleague list now moves, that a hidden message list moves when it is shown and not immediately, and that an empty list receives no scroll request. The handler closes over the section, its list and the page, which probably all live equally long, so I see no need to unsubscribe. The comment at the top of the file, the one on the field and the one on InitializePage all describe the old behaviour and have to change with it. The two collection types and the LINQ calls also need their namespaces imported.

Tests should watch ScrollToRequested on the lists. A conversations page with items should raise it once, for index 0, when the page is initialized, and an empty list should not raise it at all. With both sections, the hidden list should stay silent on initialization, raise the event once without animation when its section is shown, and stay silent on the next showing. One more case worth pinning is a section that is shown and hidden again before the posted action runs, where the reset should still be pending afterwards.

@@ -5,8 +5,9 @@
  * header and toolbar. It then stores its view model or view models and calls the layout builders,
  * which return an empty StackLayout when their view model is unset. Each builder gives its layout
  * an explicit BindingContext of the matching sub view model, so relative paths inside it resolve
- * there. Appearing refreshes every sub view model present, and InitializePage scrolls the message
- * list back to its first item.
+ * there. Appearing refreshes every sub view model present. InitializePage brings the list of every
+ * section back to its first item; a list whose section is hidden at that moment is brought back
+ * when the section is next shown.
  */
 using SharedUI.Controls;
 using SharedResources.AutomationIds;
@@ -19,6 +20,8 @@
 using SharedUI.ValueConveters;
 using SharedUI.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using QuabeLio.Appearance;
@@ -42,10 +45,16 @@
     {
         #region private fields
         /// <summary>
-        /// Set only by GetAdministrationInformationLayout, so it stays null when no administration
-        /// view model exists; InitializePage allows for that.
-        /// </summary>
-        private CollectionView messageList;
+        /// The list of each section on this page together with the layout that shows or hides it.
+        /// Filled by the layout builders through RegisterSection, so it holds only the sections
+        /// that this page really has.
+        /// </summary>
+        private readonly Dictionary<CollectionView, VisualElement> sectionsByList = new Dictionary<CollectionView, VisualElement>();
+        /// <summary>
+        /// Lists whose section was hidden when the page was initialized. Each one is scrolled to
+        /// its first item, and taken out of this set, when its section is next shown.
+        /// </summary>
+        private readonly HashSet<CollectionView> listsToResetWhenShown = new HashSet<CollectionView>();
         private const string DEBUG_TAG = "CommunicationPage";
         #endregion
         #region private UI components
@@ -123,7 +132,7 @@
             if (AdministrationInformationViewModel == default)
                 return new StackLayout();
 
-            messageList = new CollectionView
+            var messageList = new CollectionView
             {
                 BackgroundColor = SharedStyles.BackgroundGrayColor,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -258,6 +267,7 @@
                 BindingContext = AdministrationInformationViewModel
             };
             administrationInformationLayout.SetAutomationId(AutomationIds.HomeCare.Communication.AdministrationInformationPage.Page);
+            RegisterSection(messageList, administrationInformationLayout);
             return administrationInformationLayout;
         }
 
@@ -319,14 +329,21 @@
 
         #region public methods
         /// <summary>
-        /// Scrolls to item 0 with group index -1, meaning an ungrouped list. The null-conditional
-        /// skips this on pages that have no message list.
+        /// Brings the list of every section back to its first item. A visible list scrolls there
+        /// at once; a hidden one is only marked here, and RegisterSection's handler scrolls it
+        /// when its section is shown.
         /// </summary>
         public override Task InitializePage()
         {
             Logger.Info(DEBUG_TAG, "Page is initializing");
 
-            messageList?.ScrollTo(0, -1, position: ScrollToPosition.MakeVisible, animate: true);
+            foreach (var entry in sectionsByList)
+            {
+                if (entry.Value.IsVisible)
+                    ScrollToFirstItem(entry.Key, animate: true);
+                else
+                    listsToResetWhenShown.Add(entry.Key);
+            }
 
             return Task.CompletedTask;
         }
@@ -445,7 +462,46 @@
                 BindingContext = ConversationsViewModel
             };
             conversationsLayout.SetAutomationId(AutomationIds.HomeCare.Communication.ConversationsPage.Page);
+            RegisterSection(collectionView, conversationsLayout);
             return conversationsLayout;
+        }
+
+        /// <summary>
+        /// Makes the list known to InitializePage and carries out a postponed reset once the
+        /// section that contains the list is shown.
+        /// </summary>
+        private void RegisterSection(CollectionView list, VisualElement section)
+        {
+            sectionsByList.Add(list, section);
+
+            section.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != IsVisibleProperty.PropertyName || !section.IsVisible)
+                    return;
+
+                // Posted rather than run here, so that the native view has taken over the new
+                // visibility before it is asked to scroll.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The section may be hidden again by now; the list then stays marked for the
+                    // next time. Remove returns false when no reset is due, which keeps the
+                    // user's scroll position on an ordinary change of section.
+                    if (section.IsVisible && listsToResetWhenShown.Remove(list))
+                        ScrollToFirstItem(list, animate: false);
+                });
+            };
+        }
+
+        /// <summary>
+        /// Scrolls to item 0 with group index -1, meaning an ungrouped list. A list without items
+        /// has no item 0 and is left alone.
+        /// </summary>
+        private static void ScrollToFirstItem(CollectionView list, bool animate)
+        {
+            if (list.ItemsSource == null || !list.ItemsSource.Cast<object>().Any())
+                return;
+
+            list.ScrollTo(0, -1, position: ScrollToPosition.MakeVisible, animate: animate);
         }
         #endregion
     }
